AddOrEnable always makes the template it adds or enables the default for its type, which displaces the default already chosen. Callers should be able to add or enable a template without touching the type's current default, while existing two-argument calls keep behaving as they do now.

AddOrEnable does two jobs at once. When the type and template pair exists, it sets both IsDefault and IsEnabled to true; otherwise it adds a new DynamicExpression with both flags true. Its comment says that making an existing pair default clears the other defaults of its type. So a caller who only wants an extra template to be available cannot get that without also replacing the default for that type.

I want the choice to be a third argument, makeDefault, on an overload of the same method. The lookup and the enabling are identical in both cases, so a separate method would duplicate them. The two-argument form stays and passes true. AddDynamicExpression calls it with just a type name and an expression, so that call compiles and acts as before. I prefer an overload to an optional parameter because it keeps the existing signature intact and needs no newer language version.

The delicate case is an existing pair that is already the default. With makeDefault false I leave IsDefault alone instead of assigning false, because the request is not to promote the item, and demoting it would leave the type with no default. Likewise, a new item added to a type without a default stays non-default, since promoting it would contradict the argument.

Take a type "Point" whose default template is "A", with "B" present but disabled and not default. Today AddOrEnable("Point", "B") makes "B" both default and enabled, and it still will. With false as the third argument, "B" becomes enabled, its IsDefault stays false, and "A" gets no competing default. If "B" is absent, it is added with IsEnabled true and IsDefault false. Tests should pin down both of these cases, the already-default pair called with false, and the unchanged two-argument result. No caller passes false yet, so the dialog probably needs its own follow-up to offer the choice.

@@ -81,16 +81,29 @@
         /// </summary>
         public void AddOrEnable(string type, string template)
         {
+            AddOrEnable(type, template, true);
+        }
+
+        /// <summary>
+        /// Enables an existing type and template pair, or adds a new enabled item. The item becomes
+        /// the default of its type only when makeDefault is true. Otherwise an existing item keeps
+        /// its IsDefault value, a new item is not default, and the current default of the type
+        /// stays in place.
+        /// </summary>
+        public void AddOrEnable(string type, string template, bool makeDefault)
+        {
             var existing = this.FirstOrDefault(e => e.Type == type && e.Template == template);
 
             if (existing != null)
             {
-                existing.IsDefault = true;
+                if (makeDefault)
+                    existing.IsDefault = true;
+
                 existing.IsEnabled = true;
                 return;
             }
 
-            Add(new DynamicExpression { Type = type, Template = template, IsDefault = true, IsEnabled = true });
+            Add(new DynamicExpression { Type = type, Template = template, IsDefault = makeDefault, IsEnabled = true });
         }
 
         /// <summary>
